Mismatched calls to the screen-sleep helper fail silently. A surplus Enable is quietly clamped away. A leaked Disable is only caught by the 600-second fallback, which restores the system sleep timeout with no trace. The helper should report both cases as warnings, so unbalanced Disable/Enable pairs can be found. Screen behaviour and the reference count should stay exactly as they are.

The helper keeps a reference count in disableCount_. Disable increments it and Enable decrements it. In Enable, a count that would go below zero is reset to zero so later Disable calls are not cancelled. That protects the count, but it hides the bug behind it: an Enable with no matching Disable. In Update, disableTimer_ runs while disable_ is true. Once it passes MAX_DISABLE_TIMER, Screen.sleepTimeout is set back to SleepTimeout.SystemSetting every frame, and disable_ stays true. That fallback exists because a Disable was never balanced. Yet nothing tells anyone it fired or how many Disable calls are still outstanding. Both of these are the errors this class most plausibly meets, and both are silent today.

I want both cases reported without changing what the screen does. In Enable, I check the count before decrementing. If it is already zero or below, I log a warning that states the count and the delay, and leave the count at zero. Otherwise I decrement as before. The delay widening after that block stays as it is, so a surplus Enable still extends enableDelaySec_ the way it does today. An alternative is to reject the call or throw. But every scene calls this from game flow, and an exception there would be far worse than a sleeping screen. The clamp is the right recovery; it only lacks a report.

For the fallback, I want one warning when the timer first crosses the limit, not one per frame. The code sets the timeout again every frame after 600 seconds, so logging inside that branch would flood the console. A new boolean field would work, but the crossing can be detected from the timer itself. I keep the value from before the increment, and warn only when the old value is at or below MAX_DISABLE_TIMER and the new value is above it. disableTimer_ is reset to zero in the else branch, so a later suppression period that crosses the limit warns again. The per-frame restore stays untouched, and I update its comment to mention the warning.

For example, take Disable followed by two Enable calls. The count goes 1 to 0. The second Enable today computes -1 and silently clamps back to 0. With the change, it logs a warning saying the count was 0, and the count stays 0. Now take a Disable that is never undone. disable_ becomes true and the timer grows. On the frame where it goes from, say, 599.99 to 600.01, one warning reports one outstanding Disable call. Later frames restore the system setting silently, as now.

One scene probably calls Enable(20.0f) before its own Disable, relying on a Disable from an earlier scene. Whether that path ever produces the new warning still has to be checked. It is harmless either way. A test should pin down four things: the count never drops below zero, a surplus Enable still widens the enable delay, the fallback warning appears exactly once per suppression period, and Screen.sleepTimeout receives the same values as before.

@@ -36,9 +36,19 @@
 			{
 				return;
 			}
-			--(inst_.disableCount_);
-			// Clamped at zero so surplus Enable calls cannot cancel out later Disable calls.
-			if (inst_.disableCount_ < 0) { inst_.disableCount_ = 0; }
+			if (inst_.disableCount_ <= 0)
+			{
+				// Clamped at zero so surplus Enable calls cannot cancel out later Disable calls.
+				// Reported because it usually means a Disable/Enable pair is mismatched.
+				Debug.LogWarning(string.Format(
+					"Sleep.Enable: called without a matching Disable (count {0}, delay {1} sec); count kept at 0.",
+					inst_.disableCount_, delaySec));
+				inst_.disableCount_ = 0;
+			}
+			else
+			{
+				--(inst_.disableCount_);
+			}
 
 			if (inst_.enableDelaySec_ < delaySec)							//!< 長い方優先.
 			{
@@ -98,11 +108,19 @@
 
 					disable_ = false;
 				}
+				float prevTimer = disableTimer_;
 				disableTimer_ += deltaTime;
 				// After 600 seconds of continuous suppression the system timeout is restored every
 				// frame, though disable_ stays true until the count drops.
+				// A warning is logged once, on the frame the limit is crossed.
 				if (disableTimer_ > MAX_DISABLE_TIMER)
 				{
+					if (prevTimer <= MAX_DISABLE_TIMER)
+					{
+						Debug.LogWarning(string.Format(
+							"Sleep: screen sleep suppressed for over {0} sec with {1} outstanding Disable call(s); restoring system sleep timeout.",
+							MAX_DISABLE_TIMER, disableCount_));
+					}
 					Screen.sleepTimeout = SleepTimeout.SystemSetting;
 				}
 			}
